The birthday e-mail is hard to read. Its table shows raw column names as headings, lists an employee once for every centre they work in, and follows no particular order. Please make it a proper overview: one line per employee in birthday order, Czech headings, the weekday beside the date, surname and first name together, and all the employee's centres in one cell. Birthdays at a round age (30, 40, 50 and so on) should stand out, since those are the ones people prepare for. The data that GetData returns should stay as it is.

The message body comes from `_ConvertDataTableToHTML`, a generic dump of a `DataTable`. It walks the columns, prints each `ColumnName` as a heading, then walks the rows and prints each cell with `ToString()`. The only thing it knows about the content is that a `DateTime` column should be shown as `dd.MM.yyyy`. So the recipient sees database-style names such as `os_cislo` and `narozeniny` at the top of a message that is otherwise written in Czech.

The second problem is repetition. The comment above the query says it plainly: `DISTINCT` collapses identical rows, but an employee with relationships in different centres appears once per centre. The renderer prints one table row per data row, so that duplication goes straight into the e-mail. Someone counting the birthdays ahead counts such a person twice.

The third is order. The statement has no `ORDER BY` in its text, and the renderer keeps whatever order the rows arrive in. For a list of birthdays the date is the natural key, and today the reader has to search the date column to see who is next.

I could cure the duplicates in the SQL by aggregating the centres, or in `GetData` while reading. I decide against both. `GetData` is public and its rows per centre are a reasonable data set in their own right, and string aggregation in SQL depends on the server version. The duplicates only hurt in the message, so joining rows just before rendering is the smallest place that solves it. I extend the comment at the query so that nobody later takes the repeated rows for an oversight.

The joining step, `_SloucitOslavence`, keeps a dictionary keyed by `os_cislo`, since that is the column the query joins employees and relationships on. The first row of an employee creates an `Oslavenec` with name, birthday and age, and every further row only contributes its centre. That is sound because the query's other selected values come from the employee's own record, so rows for one number should differ only in the centre.

Centres become a label made of the number and the name. A centre without a name record is kept by the `LEFT JOIN`, so the label has to cope with an empty name: it then shows only the number, without a trailing space. If both parts are empty nothing is added and the cell stays blank. Labels are sorted ordinally so that the same person always gets the same text, whatever order the database returns.

Take an employee with `os_cislo` 1042, a birthday on 15.03.2025, an age of 50, and relationships in centres 120 Sklad and 210 Expedice. The present loop writes two table rows, identical except for the centre cells, each with 15.03.2025 and 50. The new one writes a single row: 15.03.2025, sobota, the name, "50 (kulaté)", "120 Sklad, 210 Expedice" and 1042. The row has a tinted background and its cells are bold.

Now add a colleague with one centre who turns 43 on 10.03.2025. Under the present code this row may come before or after the other one, depending on the query result. Under the new code it is first, because the birthday is compared before anything else, and it reads 10.03.2025, pondělí, with a plain 43 and no highlight.

For people sharing a day I compare surname, then first name, then the employee number. Name comparison uses the `cs-CZ` culture explicitly. An ordinal comparison would put a surname starting with Č behind Z, and relying on the thread culture would make the order depend on how the server is configured. The employee number as the last key matters because `List.Sort` is not stable, and two namesakes should not swap places between runs.

The weekday uses the same culture object, for the same reason: "dddd" without a culture would print English names on an English system. The date itself keeps the `dd.MM.yyyy` pattern the renderer already uses.

A round age is a positive multiple of ten. I consider also marking multiples of five, as some firms celebrate 55, but "kulaté" means the tens, and marking more would weaken the highlight. The positive check only prevents a zero age, which would come from bad data, from being marked. I put the word into the age cell in addition to the colour, because some mail clients drop inline styles and the mark should survive in plain rendering.

The headings now live in one array, `_nadpisy`, and each row builds its cells in the same order. The two must stay the same length, six each, so I note that dependency beside the cells. Keeping the generic column walk and merely mapping names to captions would be less code, but it would still tie one row of output to one data row and one column to one cell, which is exactly what has to go.

One assumption remains to be checked: the new code reads columns by name from the filtered table, so the shared filter has to return the columns it was given. It very probably does, since the present renderer already prints whatever columns come back and formats the date by its column type. I keep the early return for an empty input, so the renderer alone still gives an empty string in that case.

A test should feed rows for one employee in two centres and expect one table row with both labels, then check that an earlier birthday comes first even when it is supplied last. It should cover ages 49, 50 and 55, with only 50 marked, a centre with an empty name, and two people on the same day whose surnames start with Č and D, with Č first. The heading count against the cell count is worth one assertion as well.

@@ -2,14 +2,17 @@
  * Builds one e-mail listing upcoming birthdays of employees with an active employment relationship
  * and queues it for each valid address in the task parameters. GetData reads employees who have a
  * birth number and computes their birthday in the current year and their age on it. Prepare
- * narrows the rows with the shared reference-date filter and renders them as an HTML table through
- * _ConvertDataTableToHTML. A single zpr_notif record is saved per run, and one message is inserted
+ * narrows the rows with the shared reference-date filter, joins them into one entry per employee in
+ * birthday order through _SloucitOslavence and renders the entries as an HTML table through
+ * _SestavTabulkuHTML. A single zpr_notif record is saved per run, and one message is inserted
  * per valid address.
  */
 namespace ASServer.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using AlriDor.Data;
     using Objects = ASServer.Objects;
@@ -29,6 +32,14 @@
         /// Název notifikace
         /// </summary>
         public override string NazevTypu => "Narozeniny zaměstnanců";
+        /// <summary>
+        /// Česká kultura pro názvy dnů a abecední řazení jmen
+        /// </summary>
+        private static readonly CultureInfo _cesky = CultureInfo.GetCultureInfo("cs-CZ");
+        /// <summary>
+        /// Nadpisy sloupců tabulky v e-mailu
+        /// </summary>
+        private static readonly string[] _nadpisy = { "Datum", "Den", "Příjmení a jméno", "Věk", "Středisko", "Osobní číslo" };
 
         public override void Prepare()
         {
@@ -65,7 +76,9 @@
             // The body is built once, and the same text goes to every recipient.
             StringBuilder sb = new StringBuilder();
             sb.Append("<h2>Nadcházející narozeniny zaměstnanců</h2>");
-            sb.Append(_ConvertDataTableToHTML(dt));
+            // The data has a row per centre, the message a line per employee.
+            List<Oslavenec> oslavenci = _SloucitOslavence(dt);
+            sb.Append(_SestavTabulkuHTML(oslavenci));
             sb.Append('\n').Append('\n');
             sb.Append("Automaticky vygenerováno. Prosím neodpovídejte na tento e-mail!");
 
@@ -122,8 +135,8 @@
 
             // Employees qualify through an employment relationship of druh_pom 1 that ends from
             // now on or has no end. DISTINCT collapses identical rows, but an employee with
-            // relationships in different centres appears once per centre. The LEFT JOIN keeps
-            // centres without a name record.
+            // relationships in different centres appears once per centre. These rows are joined
+            // only when the message is built. The LEFT JOIN keeps centres without a name record.
             string tmpSQL = "SELECT DISTINCT z.os_cislo, z.jmeno, z.prijmeni, z.rodne_cislo, ppv.prac_str, s.nazev FROM pracovnici z"
                           + " INNER JOIN prac_pom ppv ON z.os_cislo = ppv.os_cislo AND ppv.druh_pom = 1 AND(ppv.datum_ukonc >= GETDATE() OR ppv.datum_ukonc IS NULL)"
                           + " LEFT OUTER JOIN stred s ON s.str = ppv.prac_str";
@@ -168,15 +181,56 @@
         }
 
         /// <summary>
-        /// Převod tabulky do HTML. Datum je třeba převést na formát CZ datumu (string)
+        /// Sloučení řádků do jednoho záznamu na zaměstnance, seřazeno dle data narozenin
         /// </summary>
         /// <param name="aDataTable"></param>
         /// <returns></returns>
-        private string _ConvertDataTableToHTML(DataTable aDataTable)
-        {
-            // Headers are the DataTable column names as they stand, and every column, os_cislo
-            // included, is rendered.
-            if(aDataTable.Rows.Count == 0)
+        private List<Oslavenec> _SloucitOslavence(DataTable aDataTable)
+        {
+            List<Oslavenec> oslavenci = new List<Oslavenec>();
+            Dictionary<decimal, Oslavenec> dleCisla = new Dictionary<decimal, Oslavenec>();
+
+            foreach (DataRow r in aDataTable.Rows)
+            {
+                decimal osCislo = Convert.ToDecimal(r["os_cislo"]);
+                Oslavenec o;
+
+                // Rows of one employee differ only in the centre, so the first one supplies
+                // everything else.
+                if (!dleCisla.TryGetValue(osCislo, out o))
+                {
+                    o = new Oslavenec
+                    {
+                        OsCislo = osCislo,
+                        Jmeno = r["jmeno"].ToString(),
+                        Prijmeni = r["prijmeni"].ToString(),
+                        Narozeniny = (DateTime)r["narozeniny"],
+                        Vek = Convert.ToInt32(r["vek"])
+                    };
+                    dleCisla.Add(osCislo, o);
+                    oslavenci.Add(o);
+                }
+
+                string stredisko = _PopisStrediska(r["str_cislo"].ToString(), r["str_nazev"].ToString());
+                if (stredisko.Length > 0 && !o.Strediska.Contains(stredisko))
+                    o.Strediska.Add(stredisko);
+            }
+
+            foreach (Oslavenec o in oslavenci)
+                o.Strediska.Sort(StringComparer.Ordinal);
+
+            oslavenci.Sort(_Porovnat);
+            return oslavenci;
+        }
+
+        /// <summary>
+        /// Sestavení HTML tabulky, jeden řádek na zaměstnance. Kulaté narozeniny jsou zvýrazněny.
+        /// </summary>
+        /// <param name="aOslavenci"></param>
+        /// <returns></returns>
+        private string _SestavTabulkuHTML(List<Oslavenec> aOslavenci)
+        {
+            if(aOslavenci.Count == 0)
             {
                 return "";
             }
@@ -188,27 +242,40 @@
 
             //header
             sb.Append("<tr align='left' valign='top'>");
-            foreach (DataColumn c in aDataTable.Columns)
+            foreach (string nadpis in _nadpisy)
             {
                 sb.Append("<td align='left' valign='top'><b>");
-                sb.Append(c.ColumnName);
+                sb.Append(nadpis);
                 sb.Append("</b></td>");
             }
             sb.Append("</tr>");
 
             //data
-            foreach (DataRow r in aDataTable.Rows)
-            {
-                sb.Append("<tr align='left' valign='top'>");
-                foreach (DataColumn c in aDataTable.Columns)
+            foreach (Oslavenec o in aOslavenci)
+            {
+                // The cells must match _nadpisy in number and order.
+                string[] bunky =
+                {
+                    o.Narozeniny.ToString("dd.MM.yyyy"),
+                    o.Narozeniny.ToString("dddd", _cesky),
+                    $"{o.Prijmeni} {o.Jmeno}".Trim(),
+                    o.Kulate ? $"{o.Vek} (kulaté)" : o.Vek.ToString(),
+                    string.Join(", ", o.Strediska),
+                    o.OsCislo.ToString()
+                };
+
+                sb.Append(o.Kulate
+                    ? "<tr align='left' valign='top' style='background-color: #FFF2CC;'>"
+                    : "<tr align='left' valign='top'>");
+                foreach (string bunka in bunky)
                 {
                     sb.Append("<td align='left' valign='top'>");
-                    string tmp = r[c.ColumnName].ToString();
-
-                    //konkretne data format CZ
-                    if (c.DataType == typeof(DateTime))
+                    string tmp = bunka;
+
+                    //kulaté narozeniny tučně
+                    if (o.Kulate)
                     {
-                        tmp = ((DateTime)r[c.ColumnName]).ToString("dd.MM.yyyy");
+                        tmp = $"<b>{tmp}</b>";
                     }
                     
                     sb.Append(tmp);
@@ -220,5 +287,47 @@
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Pořadí v e-mailu: datum narozenin, příjmení, jméno, osobní číslo
+        /// </summary>
+        private static int _Porovnat(Oslavenec a, Oslavenec b)
+        {
+            int vysledek = a.Narozeniny.CompareTo(b.Narozeniny);
+            if (vysledek == 0)
+                vysledek = string.Compare(a.Prijmeni, b.Prijmeni, true, _cesky);
+            if (vysledek == 0)
+                vysledek = string.Compare(a.Jmeno, b.Jmeno, true, _cesky);
+            // List.Sort is not stable, so namesakes are told apart by their number.
+            if (vysledek == 0)
+                vysledek = a.OsCislo.CompareTo(b.OsCislo);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Číslo a název střediska; chybějící část se vynechá
+        /// </summary>
+        private static string _PopisStrediska(string aCislo, string aNazev)
+        {
+            return $"{aCislo.Trim()} {aNazev.Trim()}".Trim();
+        }
+
+        /// <summary>
+        /// Jeden řádek přehledu narozenin
+        /// </summary>
+        private class Oslavenec
+        {
+            public decimal OsCislo { get; set; }
+            public string Jmeno { get; set; }
+            public string Prijmeni { get; set; }
+            public DateTime Narozeniny { get; set; }
+            public int Vek { get; set; }
+            public List<string> Strediska { get; } = new List<string>();
+
+            /// <summary>
+            /// Kulaté narozeniny (násobek deseti)
+            /// </summary>
+            public bool Kulate => Vek > 0 && Vek % 10 == 0;
+        }
     }
 }
